Once a drag on the Gantt chart's row panel has started, there is no way to back out of it. Someone who grabs the wrong bar, or changes their mind halfway, can only release the button, and that release commits whatever dates, percent, deadline or link are pending. Pressing Escape while the button is still down should abandon the drag: the popup, drop marker and link line go away, the chart returns to where it was scrolled when the drag began, and the release changes no task. Escape outside a drag must behave as it does today.

The drag session has exactly one ending today. _ddMgr_DragStart stores the scroll timer's handler and interval, _ddMgr_DragOver keeps recomputing pending values, and _ddMgr_DragDrop goes straight to a hit test and then on to the commit. Nothing along that path asks whether the user still wants the result, and nothing in drag start listens to the keyboard. The header comment says as much: the drop commits the change through a command object.

That makes a mistaken grab awkward. The user has to steer the bar back to its old position by hand, or let the change happen and reverse it afterwards. Steering back is unreliable when values are rounded, and it gets worse if the chart has auto-scrolled, because the original position may no longer be on screen. Escape is the key people already try in this situation, so I want it to mean that the drag is abandoned.

The tempting shortcut is to call Dispose from the key handler, since it already hides the popup and detaches everything. I don't want that while the button is down. Dispose also unregisters the drag source, and I would have to check how the Marquee manager copes with losing its source halfway through. A flag is safer: _isCancelled goes up on Escape, the manager finishes its gesture normally, and the panel ignores what it reports.

Reading the key from inside DragOver with Keyboard.IsKeyDown would be shorter, but it has a hole. DragOver probably arrives only with pointer movement, so someone who presses Escape with a still hand and then lets go would still get the change. An actual key event has no such gap, which is why I listen for PreviewKeyDown.

Where to listen matters too. The focused element during a drag is probably the grid or something inside it, not this panel, so a handler on the panel itself could easily miss the key. I take the root visual from PresentationSource.FromVisual and attach there. A preview event tunnels from the root, so the panel sees Escape before the focused control does. I prefer this to Window.GetWindow because it also works when the WPF content sits inside a host that is not a WPF window.

The listener should live only as long as the session. It is attached in _ddMgr_DragStart and removed through UnhookCancelKey in Dispose, which is the same lifetime the timer tick has. Drag start calls UnhookCancelKey first as well, so a session that somehow ended without Dispose cannot leave a second subscription on the root. If there is no presentation source, _keyRoot stays null and the drag simply works without a cancel key.

A drag interrupted by something else could leave the handler attached for a while, and then it must not eat Escape. The handler therefore returns at once unless the key is Escape and Mouse.LeftButton is still pressed. With the button up, the key travels on to whatever normally handles it. That also covers a drop that opens a dialog before Dispose has run, since by then the button is already released.

Key repeat is a smaller trap. Holding Escape for a moment raises PreviewKeyDown several times, and only the first should do the clean-up. The later ones must still be marked as handled, otherwise the second repeat would reach the grid or a cancel button in the surrounding window. So e.Handled is set before _isCancelled is tested, and the repeat returns right after that.

CancelDrag then clears the visible traces: it disables the timer, hides _dn, calls HideDropMarkder, removes _linkLine from the canvas and sets the cursor back to the arrow. From then on _ddMgr_DragOver returns before it computes anything, so no pending value changes and the popup gets no new text. It hides the marker again on each pass, because the manager is still tracking the pointer and probably moves or redraws its marker while doing so.

Auto-scroll needs some care. The tick runs on a pool thread and goes through Dispatcher.Invoke, so one may already be queued when Escape is processed. Disabling the timer does not recall it. The test of _isCancelled therefore sits inside the marshalled action, on the UI thread, where it is read in order with the key handler. It also makes ticks harmless if the pointer leaves the chart after the cancel and the timer is switched on again.

Restoring the scroll position is worth doing, because an abandoned drag should leave the user looking at the task they grabbed. Take a drag that starts at ScrollPosition.X of -300 with a _scrollingDelta of -10. The interval is 100 milliseconds, so ten ticks bring X to -400, and today the chart stays there however the drag ends. With _startScroll saved at drag start, Escape puts X back to -300, and a tick that was still queued does not move it to -310. Without Escape the chart stays at -400 as before.

For the commit itself, consider a bar dragged three days to the right and then released after Escape. At present the key means nothing to the panel, and the drop goes on to its hit test and its command with the shifted dates. With the flag up, _ddMgr_DragDrop runs Dispose and _chart.Refresh and returns before that hit test, so no command is built. I keep the refresh so that the chart is redrawn after a cancelled drag as well. A drag without Escape never enters that branch.

The flag is reset only in drag start. Resetting it in Dispose would look tidier, but a late tick could then slip through just after a cancelled drop. Pressing Escape before the drag has started does nothing, which is fine because there is nothing pending to abandon at that point. The chart view still constructs the panel with just the chart, and the conflict dialog still calls ConflictResolverAction with a date and a day count; neither signature changes.

Tests should pin down that Escape followed by release leaves start, finish, percent, deadline and links as they were, and that the next drag on the same panel commits normally, which proves the flag was reset. I would also check that the horizontal scroll returns to its starting value after auto-scrolling, that a held Escape does not reach the grid, and that Escape with the button up still does. A link drag deserves its own case, because the line on the canvas has to vanish at the key press and not only on release.

@@ -3,8 +3,9 @@
  * from a hit test. A left press records the hit test and pending dates, wires the drag manager's
  * events and registers the pressed bar, rectangle or row as the drag source. DragOver recomputes
  * the pending start, finish, percent or deadline and shows it in the notification popup. DragDrop
- * commits the change through a command object, and Dispose (also run on button release) unhooks
- * every handler so the next press starts clean.
+ * commits the change through a command object, unless Escape was pressed during the drag, in which
+ * case nothing is committed. Dispose (also run on button release) unhooks every handler so the
+ * next press starts clean.
  */
 using System;
 using System.Windows.Controls;
@@ -31,8 +32,8 @@
         internal BaseTask _currentTask;
         /// <summary>
         /// Popup that follows the drag and shows the header text plus live dates, percent or
-        /// deadline; it is registered and shown on press and hidden on capture loss, double click
-        /// and Dispose.
+        /// deadline; it is registered and shown on press and hidden on capture loss, double click,
+        /// Escape and Dispose.
         /// </summary>
         private DragNotification _dn=new DragNotification();
         /// <summary>
@@ -47,10 +48,25 @@
         /// </summary>
         private double _scrollingDelta;
         /// <summary>
-        /// Auto-scroll timer; DragLeave enables it and DragEnter or capture loss disables it, and
-        /// its Elapsed handler exists only between DragStart and Dispose.
+        /// Auto-scroll timer; DragLeave enables it and DragEnter, capture loss or Escape disables
+        /// it, and its Elapsed handler exists only between DragStart and Dispose.
         /// </summary>
         private Timer _timer = new Timer();
+        /// <summary>
+        /// Set when Escape abandons the running drag; DragOver, DragDrop and the auto-scroll tick
+        /// then do nothing to the task or the chart. Cleared by the next DragStart.
+        /// </summary>
+        private bool _isCancelled;
+        /// <summary>
+        /// Root element whose key presses are watched for Escape between DragStart and Dispose;
+        /// null when no drag is running.
+        /// </summary>
+        private UIElement _keyRoot;
+        /// <summary>
+        /// Chart scroll position at drag start, restored on Escape because auto-scroll may have
+        /// moved the chart since.
+        /// </summary>
+        private Point _startScroll;
         /// <summary>
         /// Pointer position at drag start relative to the drag source (the bar itself), so Move can
         /// subtract it to find where the bar's left edge lands.
@@ -489,6 +505,13 @@
  
         private void _ddMgr_DragOver(object source, DragDropEventArgs e)
         {
+            // After Escape the manager still tracks the pointer until release, so the pending
+            // values are left alone and its marker is kept hidden.
+            if (_isCancelled)
+            {
+                _ddMgr.HideDropMarkder();
+                return;
+            }
             // Source-relative X measures travel within the grabbed bar; target-relative X gives
             // where the pointer is on the panel.
             var dragSourcePosition = e.GetPosition(e.DragSource);
@@ -632,9 +655,26 @@
             // drags do not add duplicate handlers.
             _timer.Elapsed += _timer_Elapsed;
             _timer.Interval = 100;
+
+            _isCancelled = false;
+            _startScroll = _chart.ScrollPosition;
+            // Escape is watched at the root, since keyboard focus is usually not inside this panel.
+            UnhookCancelKey();
+            PresentationSource presentation = PresentationSource.FromVisual(this);
+            if (presentation != null)
+                _keyRoot = presentation.RootVisual as UIElement;
+            if (_keyRoot != null)
+                _keyRoot.PreviewKeyDown += _keyRoot_PreviewKeyDown;
         }
         private void _ddMgr_DragDrop(object source, DragDropEventArgs e)
         {
+            // A drag abandoned with Escape ends like any other drop, but runs no command.
+            if (_isCancelled)
+            {
+                Dispose();
+                _chart.Refresh();
+                return;
+            }
             // Fresh hit test at the drop point, used only for link creation; the other branches
             // use the press-time _ht.
             HitTestChartInfo ht = new HitTestChartInfo(_chart, e.GetPosition(_chart).X + _chart.ScrollPosition.X, e.GetPosition(_chart).Y);
@@ -729,8 +769,51 @@
                 // is marshalled to the chart's UI thread.
                 _chart.Dispatcher.Invoke(new Action(() =>
             {
+                // A tick may already be queued when Escape is pressed, and must not scroll the
+                // restored chart away again.
+                if (_isCancelled)
+                    return;
                 this._chart.ScrollPosition = new Point(this._chart.ScrollPosition.X + _scrollingDelta, this._chart.ScrollPosition.Y);
             }));
+            }
+        }
+        /// <summary>
+        /// Abandons the running drag when Escape is pressed while the left button is down.
+        /// </summary>
+        private void _keyRoot_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With the button up there is nothing to abandon, so the key goes to its usual target.
+            if (e.Key != Key.Escape || Mouse.LeftButton != MouseButtonState.Pressed)
+                return;
+            // Repeats of a held key are swallowed too, so they do not reach the grid or a dialog.
+            e.Handled = true;
+            if (!_isCancelled)
+                CancelDrag();
+        }
+        /// <summary>
+        /// Removes every visible trace of the drag and scrolls the chart back to where the drag
+        /// began; the handlers stay wired until the button is released.
+        /// </summary>
+        private void CancelDrag()
+        {
+            _isCancelled = true;
+            _timer.Enabled = false;
+            _dn.Hide();
+            _ddMgr.HideDropMarkder();
+            _ddMgr.Canvas.Children.Remove(_linkLine);
+            this.Cursor = Cursors.Arrow;
+            if (_chart.ScrollPosition != _startScroll)
+                _chart.ScrollPosition = _startScroll;
+        }
+        /// <summary>
+        /// Stops watching for Escape; does nothing when no key handler is attached.
+        /// </summary>
+        private void UnhookCancelKey()
+        {
+            if (_keyRoot != null)
+            {
+                _keyRoot.PreviewKeyDown -= _keyRoot_PreviewKeyDown;
+                _keyRoot = null;
             }
         }
         /// <summary>
@@ -773,8 +856,9 @@
 
         public void Dispose()
         {
-            // Hides and disposes the popup, detaches the timer tick and every drag-manager
-            // handler, and unregisters the drop target and drag source.
+            // Stops watching for Escape, hides and disposes the popup, detaches the timer tick and
+            // every drag-manager handler, and unregisters the drop target and drag source.
+            UnhookCancelKey();
             if (_dn != null)
             {
                 _dn.Hide();
